When a USB camera run loses its source to another owner, the run is not reliably over. The only signal is an exception thrown into the capture host's frame callback. If the host absorbs that exception, further frames and state reports still go to the session, and if it wraps the exception, the caller sees a capture failure, although the camera is fine.

Losing the source should stop that run: no more frames or states reach the session, the host is told to stop, and the run always ends as cancelled. The caller's own cancellation and genuine capture failures should behave as they do now.

The frame callback in RunAsync does two things today. It returns early if the caller's token is cancelled, and it throws OperationCanceledException when PushFrame answers StaleOwner. That throw is the entire reaction to losing the source. Nothing in this method remembers that it happened, and the token the host received is the caller's, which stays uncancelled. Whether the run stops therefore depends on how the host treats an exception raised inside its own callback.

That is a weak thing to depend on, because the host is reached by reflection and probably calls back from some event handler of its own. If it swallows the exception, the next frame passes the token check and is pushed again, and gets refused again. The state callback has the same hole: it also looks only at the caller's token, so a state produced after the loss still reaches ReportState on a session whose source now belongs to someone else. If the host wraps the exception instead, the last catch turns it into a capture error, and an ordinary handover looks like a broken camera.

The cause is that the loss has no representation at the level of the run. I want a cancellation signal that belongs to one run, fires when the caller cancels, and can also be fired from the frame callback. A source linked to the caller's token is exactly that. Both callbacks check it, and the host gets its token in the same position as before, so a host that honours the caller's cancellation today hears about a lost source by the same route.

A plain flag checked by both callbacks would be smaller, and it would keep frames and states away from the session, but a host that absorbs the exception would go on capturing and hold the camera open for nothing. The linked source alone is not quite enough either, since afterwards I need to know why the run stopped. The caller may well cancel moments after a handover, so comparing the two tokens at the end could give the wrong answer. I keep a separate flag, set before the source is cancelled, and read it with Volatile because the callbacks may run on another thread. The service is registered as a singleton, so this state has to be local to the call and not a field.

Take a frame with timestamp 3000 that returns StaleOwner, followed by one at 6000, with a host that swallows exceptions. Under the present lines the second frame is pushed as well, and a later state is reported. Under the new lines the first frame sets the flag, cancels the run and throws; the frame at 6000 returns immediately and the state is dropped. Now take a host that wraps the exception in an InvalidOperationException. Today that goes to CaptureError. With the flag set, it becomes an OperationCanceledException that keeps the wrapped error as its inner exception.

There is a third ending: the host sees the cancellation and returns normally. I treat it the same way and throw after the await, so a lost source has a single outcome. A caller could notice that, because a quiet return in this situation now arrives as cancellation. OutOfMemoryException stays outside the new handler, in line with the handler beside it.

Cancelling from inside the frame callback runs the host's cancellation registrations synchronously on that thread. If one of them throws, the callback raises that error in place of the cancellation, but the flag is already set, so the run still ends as cancelled. The linked source is disposed when RunAsync ends; a stale frame arriving after that would still raise an exception into the host, just of a different type.

A test should use a session that answers StaleOwner and hosts that swallow, wrap and return. Each should show one refused push, no later state report, and cancellation as the result. Two more cases should pin that a host failure without a loss still becomes a UsbCameraCaptureException, and that cancelling the caller's token still reaches the host.

@@ -4,6 +4,7 @@
  * forwards its DevicesChanged event. PrepareAsync serializes initialization, which receives the
  * profile path and the synthetic flag. EnumerateAsync and RunAsync both initialize first; one
  * checks the JSON device list and the other wires frame and state callbacks into the session.
+ * A run whose source passes to another owner stops and ends as cancelled.
  * Other failures become UsbCameraCaptureException with a normalized reason code.
  */
 using DORVIDEX.Local;
@@ -122,27 +123,44 @@
 
     public async Task RunAsync(UsbCameraDevice device, ICameraSourceSession session, CancellationToken token)
     {
+        // Losing the source ends this run alone, so it is signalled through a source linked to the
+        // caller's token. The flag tells that loss apart from the caller's own cancellation.
+        using var run = CancellationTokenSource.CreateLinkedTokenSource(token);
+        var stopping = run.Token;
+        var lost = false;
         try
         {
             await PrepareAsync(token).ConfigureAwait(false);
             // A new epoch per run tags every frame pushed during it.
             var epoch = Guid.NewGuid();
-            // Frames are dropped after cancellation, and a StaleOwner result throws inside the
-            // host's callback to stop the run.
+            // Frames are dropped once the run is stopping. A StaleOwner result cancels the run, so
+            // the host stops even if it absorbs the exception thrown inside its callback.
             Action<byte[], bool, uint> push = (payload, keyFrame, timestamp) =>
             {
-                if (token.IsCancellationRequested) return;
+                if (stopping.IsCancellationRequested) return;
                 if (session.PushFrame(new CameraEncodedFrame(CameraVideoCodec.Vp8, epoch, keyFrame, timestamp,
-                    payload)) == PlayercamPushResult.StaleOwner) throw new OperationCanceledException();
+                    payload)) != PlayercamPushResult.StaleOwner) return;
+                // The flag is set first, so whatever the cancellation sets off already sees it.
+                Volatile.Write(ref lost, true);
+                run.Cancel();
+                throw new OperationCanceledException(stopping);
             };
-            // State values pass through unchanged; only the reason is normalized.
+            // State values pass through unchanged until the run is stopping; only the reason is
+            // normalized.
             Action<string, string?> report = (value, reason) =>
-            { if (!token.IsCancellationRequested) session.ReportState(value, null, NormalizeReason(reason)); };
+            { if (!stopping.IsCancellationRequested) session.ReportState(value, null, NormalizeReason(reason)); };
             // Arguments bind by position to the host's RunAsync parameters.
             await Invoke<Task>("RunAsync", session.SourceId.ToString("N"), session.Owner, device.Id,
-                push, report, token).ConfigureAwait(false);
+                push, report, stopping).ConfigureAwait(false);
+            // The host may answer the cancellation by returning normally.
+            if (Volatile.Read(ref lost)) throw new OperationCanceledException(stopping);
         }
         catch (OperationCanceledException) { throw; }
+        // A host failure after the source was lost follows from that loss and is no capture error.
+        catch (Exception error) when (Volatile.Read(ref lost) && error is not OutOfMemoryException)
+        {
+            throw new OperationCanceledException(error.Message, error, stopping);
+        }
         catch (UsbCameraCaptureException) { throw; }
         catch (Exception error) when (error is not OutOfMemoryException) { throw CaptureError(error); }
     }
